Converting a ClrObject that holds an ordinary WCF binding to IBindingDeliveryCapabilities fails with InvalidCastException, although the binding can report its delivery capabilities. The conversion should accept such a binding. One that reports none should still fail with InvalidCastException, with a message saying why.

The conversion from ClrObject unwraps the object and casts it straight to System.ServiceModel.Channels.IBindingDeliveryCapabilities. That only works when the held object implements the interface itself. In WCF a binding normally does not: it hands out its capabilities through Binding.GetProperty. So the most natural thing to convert, given that this class exposes a binding's delivery flags, is rejected by a bare cast failure that gives no hint of the way round it.

I want the conversion to ask the binding, because that is where the cast happens and where the existing comment promises that unsuitable objects are refused. Asking at every property read would also be possible, but it would move failures away from the conversion and mean keeping the binding next to the implementation. The interface check has to come first, so an object that implements it, even a binding that does, is wrapped exactly as now. GetProperty returns null when nothing in the binding answers. Wrapping that null would only postpone the failure to a property read, so I throw InvalidCastException with the binding's type name in the message, which keeps the exception type callers get today.

Take a ClrObject holding a NetTcpBinding. Under the present cast it throws InvalidCastException; afterwards the binding is queried and the result wrapped, probably with ordered delivery true and queued delivery false. A ClrObject holding a plain string throws InvalidCastException both before and after, since it is no binding and still reaches the cast. A null ClrObject still gives null, and one that unwraps to null still gets a wrapper around null.

Two consequences deserve a comment or a test. The binding is queried once, so changing its settings after the conversion probably does not show in the flags. Converting back to ClrObject yields the capabilities object, not the binding. Tests should pin down a direct implementation, a binding that answers, a binding that reports nothing, and an unrelated object.

@@ -2,7 +2,8 @@
  * Exposes a binding's two delivery capability flags, ordered delivery and queued delivery,
  * read-only through dispatch IDs. Both properties ask the wrapped implementation on every read, so
  * they report its current answer rather than a value captured when the wrapper was built. The
- * remaining members convert to and from ClrObject, unwrap, and report types.
+ * remaining members convert to and from ClrObject, unwrap, and report types. A binding given as
+ * ClrObject is asked for its capabilities once, during the conversion.
  */
 using System;
 using VallaRel.Common;
@@ -24,10 +25,24 @@
     #region Class : IBindingDeliveryCapabilities
 
     /// <summary>
-    /// Null maps to null. Any other ClrObject is unwrapped and cast, so an object without this
-    /// interface throws InvalidCastException here rather than at a later property read.
+    /// Null maps to null. Any other ClrObject is unwrapped. An object with this interface is used as
+    /// it is, and a binding without it is asked for its capabilities. If neither applies,
+    /// InvalidCastException is thrown here rather than at a later property read.
     /// </summary>
-    public static implicit operator IBindingDeliveryCapabilities(ClrObject rObject) => (rObject == null) ? null : new IBindingDeliveryCapabilities((System.ServiceModel.Channels.IBindingDeliveryCapabilities)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+    public static implicit operator IBindingDeliveryCapabilities(ClrObject rObject)
+    {
+        if (rObject == null) return null;
+
+        System.Object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+        System.ServiceModel.Channels.Binding binding = unwrapped as System.ServiceModel.Channels.Binding;
+        if (binding == null || unwrapped is System.ServiceModel.Channels.IBindingDeliveryCapabilities)
+            return new IBindingDeliveryCapabilities((System.ServiceModel.Channels.IBindingDeliveryCapabilities)unwrapped);
+
+        System.ServiceModel.Channels.IBindingDeliveryCapabilities capabilities = binding.GetProperty<System.ServiceModel.Channels.IBindingDeliveryCapabilities>(new System.ServiceModel.Channels.BindingParameterCollection());
+        if (capabilities == null)
+            throw new System.InvalidCastException("The binding " + binding.GetType().FullName + " does not report delivery capabilities.");
+        return new IBindingDeliveryCapabilities(capabilities);
+    }
     public static implicit operator ClrObject(IBindingDeliveryCapabilities iBindingDeliveryCapabilities) => (iBindingDeliveryCapabilities == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(iBindingDeliveryCapabilities._IBindingDeliveryCapabilities);
 
     private System.ServiceModel.Channels.IBindingDeliveryCapabilities _IBindingDeliveryCapabilities;
